The four date filters on the payment statistics query, OccurDateFrom, OccurDateTo, dtPaymentFrom and dtPaymentTo, accept any text. A mistyped date such as "2003-2-30", or one with a year too early for a SQL Server datetime, is kept silently and can only cause trouble later, when nothing says which filter was wrong. Assigning such text should fail at once with an argument exception that names the filter and the rejected text, and the filter should keep its earlier value. Valid dates must be stored exactly as typed, and null and the empty string must still be accepted as today.

The four date filters are strings, while the comment above OccurDateFrom says that their parameters are declared SqlDbType.DateTime. Each setter is a bare assignment from value to the backing field, so nothing between the caller and the query asks whether the text is a date at all. The summary at the top of the properties says as much: no checks, no conversion, any value stored as is.

That leaves the failure to whatever turns the string into a datetime. I know that the parameter object is handed to Run, either alone or together with a connection and a transaction, so the bad text probably surfaces there as a conversion error. By then four date values are in play, and a general conversion error is unlikely to say which one is at fault. In the overload with a transaction it also arrives in the middle of other work.

Two kinds of text matter. The first is text that is no date, for instance "2003-2-30" or "abc". The second is subtler: "0203-5-12", a slip for 2003, is a perfectly good DateTime in .NET but lies before 1753, where the SQL Server datetime type begins. A check that only parses would let that one through, so I want the lower bound as well. I take it from SqlDateTime.MinValue instead of writing the year by hand, since that is the library's own statement of the limit. The upper end needs no test of its own, because both types end in the year 9999.

The setter is the right place for the check. It is the one point where the property name and the offending text are both at hand, and the caller that supplied the text is still on the stack. Checking when the query runs would be closer to the database but further from the mistake. Changing the properties to DateTime would be cleaner on paper, but it would break every caller that assigns a string, and it would leave no way to hold the null or empty value that the setters take now.

All four properties need the same rule, so I put it in one private static method, CheckDateText, which takes the property name and the text and returns the text when it is acceptable. Each setter assigns the result. Because the method runs before the assignment, a rejected value never reaches the field, and the filter still holds what it held before. OpCodes, Supplier and MoneyKind are not dates, so they stay plain assignments.

Null and the empty string need a deliberate decision. Today both are stored without complaint, and a form with an unfilled date box may well pass one of them. I don't want to guess what the query makes of them, nor turn a blank into some other date, so both are returned untouched before any parsing. A string of spaces is different: it is neither blank in that strict sense nor a date, so it is rejected.

Parsing uses DateTime.TryParse without a format provider, which means the current culture. That is probably the same reading the text gets when it is converted for a DateTime parameter, so the check should agree with the later conversion. The compact form "20030512" is worth confirming, because TryParse doesn't accept it as a general date; if some caller relies on the server reading that form, it would now be refused. I expect the declared parameter type rules that out already, but it still has to be checked.

Some values make the difference concrete. With OccurDateFrom set to "2003-2-30", the present setter stores the text and returns normally; with the check, the assignment throws an ArgumentException whose message holds OccurDateFrom and "2003-2-30". With dtPaymentTo set to "0203-5-12", the present setter also stores it; with the check, TryParse succeeds with the year 203, the comparison with the minimum fails it, and an ArgumentOutOfRangeException is thrown. With "2003-5-12" both store exactly "2003-5-12", because the parsed value is used only for the test and is then dropped.

ArgumentOutOfRangeException derives from ArgumentException, so a caller that wants to show a message needs only one catch. If anything fills these properties through reflection, the exception will arrive wrapped in a TargetInvocationException, which is worth remembering when handling it. The two comments that promise storage without checks become false, so I correct them along with the behaviour.

A test should pin down, for each of the four properties, that an impossible date throws and names that same property, since a name copied wrongly between setters is the likeliest slip. It should also show that 1753-1-1 is accepted while 1752-12-31 is refused, that null and the empty string read back as assigned, that a valid date reads back character for character, and that after a refused assignment the property still returns its earlier value.

@@ -22,8 +22,9 @@
 {
 		#region 字段
 		/// <summary>
-		/// Every property is a plain pass-through to its backing field, with no checks or
-		/// conversion. Any value set here, including null, is stored as is.
+		/// The four date properties check their text before it is stored. The others are plain
+		/// pass-throughs to their backing fields. No property converts its value, and null is
+		/// stored as is.
 		/// </summary>
 		public string OpCodes      // varchar
 		{
@@ -38,7 +39,9 @@
 		}
 		/// <summary>
 		/// The dates are kept as strings even though their parameters are declared
-		/// SqlDbType.DateTime. Whatever text is assigned is stored unchanged.
+		/// SqlDbType.DateTime. Text that cannot be used as such a date is refused with an
+		/// ArgumentException, and the property keeps its earlier value. Accepted text is
+		/// stored unchanged.
 		/// </summary>
 		public string OccurDateFrom      // datetime
 		{
@@ -48,7 +51,7 @@
 			}
 			set
 			{   
-				_OccurDateFrom = value;  
+				_OccurDateFrom = CheckDateText("OccurDateFrom", value);  
 			}
 		}
 		public string OccurDateTo      // datetime
@@ -59,7 +62,7 @@
 			}
 			set
 			{   
-				_OccurDateTo = value;  
+				_OccurDateTo = CheckDateText("OccurDateTo", value);  
 			}
 		}
 		/// <summary>
@@ -84,7 +87,7 @@
 			}
 			set
 			{   
-				_dtPaymentFrom = value;  
+				_dtPaymentFrom = CheckDateText("dtPaymentFrom", value);  
 			}
 		}
 		public string dtPaymentTo      // datetime
@@ -95,7 +98,7 @@
 			}
 			set
 			{   
-				_dtPaymentTo = value;  
+				_dtPaymentTo = CheckDateText("dtPaymentTo", value);  
 			}
 		}
 		public string MoneyKind      // varchar
@@ -127,6 +130,40 @@
 		private string _MoneyKind = ""; 
 		#endregion
 
+		#region 日期检查
+		/// <summary>
+		/// Checks the text assigned to a date filter and returns it unchanged when it can be used
+		/// as a SQL Server datetime. Otherwise it throws an ArgumentException that names the
+		/// filter and the refused text.
+		/// </summary>
+		private static string CheckDateText(string v_name, string v_value)
+		{
+			// A filter may be left blank, so null and the empty string are passed on untouched.
+			if (v_value == null || v_value == "")
+			{
+				return v_value;
+			}
+
+			// The text is read with the current culture.
+			DateTime v_date;
+			if (DateTime.TryParse(v_value, out v_date) == false)
+			{
+				throw new ArgumentException(
+					v_name + ": \"" + v_value + "\" is not a valid date.", v_name);
+			}
+
+			// DateTime starts at the year 1, but a SQL Server datetime only in 1753. A mistyped
+			// year such as 0203 parses well and has to be caught here.
+			if (v_date < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+			{
+				throw new ArgumentOutOfRangeException(v_name, v_value,
+					v_name + ": \"" + v_value + "\" is too early for a datetime parameter.");
+			}
+
+			return v_value;
+		}
+		#endregion
+
 		//构建
 		private CPara_stat320203()
 		{
